The soldier store spells the same rules out several times. Filing a soldier among the living or the fallen by his isDead flag, and raising the recruited count to his id, is written once when the squad comes back and again when a save is loaded. Reviving a fallen soldier does its own version of the filing. The line format of the saved text is split between Save and Load, with the invariant-culture number handling repeated on every field. These should each live in one place, so the format and the filing cannot drift apart. The saved text and all results stay exactly as they are.

The class keeps three collections: livingSoldiers for the barracks, the activeSoldiers array for the squad of the current mission, and fallenSoldiers for the dead. Three methods move soldiers into the lists. MoveActiveSoldiersToLiving walks the squad and, for each soldier, adds him to fallenSoldiers if isDead is set and to livingSoldiers otherwise, then raises recruitedSoldierCount to at least his id. Load does the same thing for every parsed line, with the count update placed before the branch instead of after it. ResurrectEvacuatedSoldier clears isDead on a fallen soldier, removes him from fallenSoldiers and adds him to livingSoldiers, which is a third hand-written copy of the same filing step.

The rule in all three places is the same: a soldier's isDead flag decides his list, and the recruited count never falls below any id the store has seen. Because it is written out separately each time, a change to that rule has to be made in every copy. A helper that stores a soldier by his flag and updates the count says the rule once, and all three callers can use it.

Using the helper in ResurrectEvacuatedSoldier means the count update now runs there as well, where it did not run before. I checked that this changes nothing. A soldier can only be in fallenSoldiers through MoveActiveSoldiersToLiving or Load, and both already raised recruitedSoldierCount to his id when they filed him. Reset clears the lists and the count together. So for a revived soldier, Mathf.Max(recruitedSoldierCount, data.id) always returns the current count. Because isDead is cleared just before the call, the helper sends him to livingSoldiers as it does today.

The second duplication is the text format. AppendSoldier writes eight tab-separated fields and calls ToString(CultureInfo.InvariantCulture) or ToString("R", CultureInfo.InvariantCulture) on each number. Load splits the line again and calls int.Parse or float.Parse with CultureInfo.InvariantCulture on each field. The field order lives in two methods in two parts of the file, and the culture argument is repeated fourteen times. I want a formatter and a parser for one soldier line next to each other. Under them go four one-line helpers: format an int, format a float round-trip, parse an int, parse a float. Then the invariant, round-trip choice is stated once, and the field order can be compared line for line between the two.

Save also repeats itself. It has three identical loops over livingSoldiers, activeSoldiers and fallenSoldiers, each calling AppendSoldier. A List<SoldierData> and a SoldierData[] are both IEnumerable<SoldierData>, so one loop over an array holding the three collections, in that same order, writes the same lines in the same sequence. System.Collections.Generic is already imported, so nothing new is needed. I considered keeping AppendSoldier and only changing its body. But once the newline and the formatting are separate, the inner loop is just two Append calls, and a method that returns the line fits better beside the parser.

I also thought about taking the squad-to-storage logic further, for example letting Load fill activeSoldiers. That would change where soldiers end up after a load, and the save format may be read by older data, so it is out of scope. The aim is the same behaviour with less repetition. The doc comments on Save and Load stay accurate. Save still writes a squad that is still out with the barracks or the fallen. Load still leaves no soldiers for an empty text, because "".Split('\n') gives one empty line, the count is not parsed, and the loop from index 1 does not run.

Error behaviour must not change. Today a short line throws IndexOutOfRangeException when fields[n] is read, and a bad number throws FormatException from the parse call. The parser reads the same indices in the same order and calls the same parse methods through the small helpers, so the same exceptions come out, at the same point in the text. A line that fails to parse is still never stored, because storing happens only after the parser returns.

Here is a concrete example. Load("1\n1\tAdams\t150\t1\t0\t110\t9\t0.95") sets recruitedSoldierCount to 1 from the first line. The second line becomes a soldier with id 1, name Adams, xp 150, faceId 1, isDead false, hp 110, shootingRound 9 and shootingCooldown 0.95. He goes to livingSoldiers and the count stays 1. The new code gives exactly this: the parser returns the same struct and the store helper files it under the same flag. Saving right afterwards writes "1\n1\tAdams\t150\t1\t0\t110\t9\t0.95" in both versions, since 110f, 9f and 0.95f under "R" with the invariant culture give "110", "9" and "0.95".

A second example is the squad path. Say recruitedSoldierCount is 2 and activeSoldiers holds a dead soldier with id 3 and a living one with id 4. MoveActiveSoldiersToLiving puts id 3 in fallenSoldiers and id 4 in livingSoldiers, leaves the count at 4 and empties the squad. That is true both now and after the change. If ResurrectEvacuatedSoldier(3) is called next, id 3 moves to livingSoldiers behind id 4, and the count stays 4.

The public surface does not change. GetRank, SetDataValuesRelatedToRank, GetLivingSoldier, GetRectruitedSoldierCount, GetTotalSoldierCount, MoveActiveSoldiersToLiving, ResurrectEvacuatedSoldier, Save, Load, Reset and the public activeSoldiers field keep their signatures. The only method that disappears, AppendSoldier, was private. The helpers I add are private as well. The save system, the squad logic and the debrief call only the public methods, so they are not affected.

A test should pin down that Save after Load returns the input text for a mix of living and dead soldiers. It should also check that non-integral floats such as 0.95 survive the round trip unchanged. For the squad path, it should check that MoveActiveSoldiersToLiving files dead and living soldiers correctly and raises the recruited count to the largest id. It should check that ResurrectEvacuatedSoldier moves the right soldier without changing GetRectruitedSoldierCount. And it should check that Load("") leaves zero living soldiers and a recruited count of 0.

@@ -159,6 +159,23 @@
 	}
 
 	/// <summary>
+	/// Files the soldier among the fallen if he is dead, in the barracks otherwise, and keeps the
+	/// recruited count at least his id.
+	/// </summary>
+	private static void StoreSoldier(SoldierData data)
+	{
+		if (data.isDead)
+		{
+			fallenSoldiers.Add(data);
+		}
+		else
+		{
+			livingSoldiers.Add(data);
+		}
+		recruitedSoldierCount = Mathf.Max(recruitedSoldierCount, data.id);
+	}
+
+	/// <summary>
 	/// Sends the squad back: the living to the barracks, the dead among the fallen. The squad is
 	/// empty afterwards.
 	/// </summary>
@@ -166,15 +183,7 @@
 	{
 		foreach (SoldierData data in activeSoldiers)
 		{
-			if (data.isDead)
-			{
-				fallenSoldiers.Add(data);
-			}
-			else
-			{
-				livingSoldiers.Add(data);
-			}
-			recruitedSoldierCount = Mathf.Max(recruitedSoldierCount, data.id);
+			StoreSoldier(data);
 		}
 		activeSoldiers = new SoldierData[0];
 	}
@@ -191,7 +200,7 @@
 				SoldierData data = fallenSoldiers[i];
 				data.isDead = false;
 				fallenSoldiers.RemoveAt(i);
-				livingSoldiers.Add(data);
+				StoreSoldier(data);
 				return;
 			}
 		}
@@ -204,30 +213,26 @@
 	public static string Save()
 	{
 		StringBuilder text = new StringBuilder();
-		text.Append(recruitedSoldierCount.ToString(CultureInfo.InvariantCulture));
-		foreach (SoldierData data in livingSoldiers)
-		{
-			AppendSoldier(text, data);
-		}
-		foreach (SoldierData data in activeSoldiers)
-		{
-			AppendSoldier(text, data);
-		}
-		foreach (SoldierData data in fallenSoldiers)
-		{
-			AppendSoldier(text, data);
+		text.Append(FormatInt(recruitedSoldierCount));
+		foreach (IEnumerable<SoldierData> group in new IEnumerable<SoldierData>[] { livingSoldiers, activeSoldiers, fallenSoldiers })
+		{
+			foreach (SoldierData data in group)
+			{
+				text.Append('\n');
+				text.Append(FormatSoldier(data));
+			}
 		}
 		return text.ToString();
 	}
 
-	private static void AppendSoldier(StringBuilder text, SoldierData data)
-	{
-		text.Append('\n');
-		text.Append(string.Join("\t", new string[] {
-			data.id.ToString(CultureInfo.InvariantCulture), data.name, data.xp.ToString(CultureInfo.InvariantCulture),
-			data.faceId.ToString(CultureInfo.InvariantCulture), data.isDead ? "1" : "0",
-			data.hp.ToString("R", CultureInfo.InvariantCulture), data.shootingRound.ToString("R", CultureInfo.InvariantCulture),
-			data.shootingCooldown.ToString("R", CultureInfo.InvariantCulture) }));
+	/// <summary>
+	/// One soldier as a line of Save's text: his fields tab-separated; ParseSoldier reads it back.
+	/// </summary>
+	private static string FormatSoldier(SoldierData data)
+	{
+		return string.Join("\t", new string[] {
+			FormatInt(data.id), data.name, FormatInt(data.xp), FormatInt(data.faceId), data.isDead ? "1" : "0",
+			FormatFloat(data.hp), FormatFloat(data.shootingRound), FormatFloat(data.shootingCooldown) });
 	}
 
 	/// <summary>
@@ -239,30 +244,51 @@
 		string[] lines = text.Split('\n');
 		if (lines[0].Length > 0)
 		{
-			recruitedSoldierCount = int.Parse(lines[0], CultureInfo.InvariantCulture);
+			recruitedSoldierCount = ParseInt(lines[0]);
 		}
 		for (int i = 1; i < lines.Length; i++)
 		{
-			string[] fields = lines[i].Split('\t');
-			SoldierData data = new SoldierData();
-			data.id = int.Parse(fields[0], CultureInfo.InvariantCulture);
-			data.name = fields[1];
-			data.xp = int.Parse(fields[2], CultureInfo.InvariantCulture);
-			data.faceId = int.Parse(fields[3], CultureInfo.InvariantCulture);
-			data.isDead = fields[4] == "1";
-			data.hp = float.Parse(fields[5], CultureInfo.InvariantCulture);
-			data.shootingRound = float.Parse(fields[6], CultureInfo.InvariantCulture);
-			data.shootingCooldown = float.Parse(fields[7], CultureInfo.InvariantCulture);
-			recruitedSoldierCount = Mathf.Max(recruitedSoldierCount, data.id);
-			if (data.isDead)
-			{
-				fallenSoldiers.Add(data);
-			}
-			else
-			{
-				livingSoldiers.Add(data);
-			}
-		}
+			StoreSoldier(ParseSoldier(lines[i]));
+		}
+	}
+
+	/// <summary>
+	/// Reads back one line written by FormatSoldier.
+	/// </summary>
+	private static SoldierData ParseSoldier(string line)
+	{
+		string[] fields = line.Split('\t');
+		SoldierData data = new SoldierData();
+		data.id = ParseInt(fields[0]);
+		data.name = fields[1];
+		data.xp = ParseInt(fields[2]);
+		data.faceId = ParseInt(fields[3]);
+		data.isDead = fields[4] == "1";
+		data.hp = ParseFloat(fields[5]);
+		data.shootingRound = ParseFloat(fields[6]);
+		data.shootingCooldown = ParseFloat(fields[7]);
+		return data;
+	}
+
+	// Numbers in the saved text are written and read the invariant way; floats round-trip.
+	private static string FormatInt(int value)
+	{
+		return value.ToString(CultureInfo.InvariantCulture);
+	}
+
+	private static string FormatFloat(float value)
+	{
+		return value.ToString("R", CultureInfo.InvariantCulture);
+	}
+
+	private static int ParseInt(string text)
+	{
+		return int.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	private static float ParseFloat(string text)
+	{
+		return float.Parse(text, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
